Profile photo uploads send the image part with no content type, so the server has to guess what kind of file it received. The upload should label common image formats from the file's extension. Files with unknown extensions should go out exactly as they do today.

UploadProfileImage_Async wraps the caller's stream in a bare StreamContent and adds it to a MultipartFormDataContent as the part named "file", with the file name taken from filePath. A StreamContent carries no Content-Type header of its own, so the part reaches the server with only its Content-Disposition. Any server-side check or storage step that relies on the part's media type sees nothing and has to sniff the bytes or fall back to a generic type. The caller already passes the picked photo's path, so the extension is available at no extra cost. It is simply thrown away except as the upload name.

I want the part to carry an image media type whenever the extension makes it obvious. The mapping goes in a small private helper that switches on the lower-cased extension and returns null for anything it does not recognise. The upload method sets the header only when the helper returns a value. I considered always sending application/octet-stream as a fallback, but that still changes what the server sees for unknown files. Leaving the header off keeps those uploads byte-for-byte as they are today. I also do not want to read or sniff the stream itself: it belongs to the caller, and moving its position before the multipart body is written could corrupt the upload.

Some edge cases. Path.GetExtension returns null for a null path and an empty string for a name without a dot, and both fall to the default branch. Lower-casing handles the upper-case extensions that cameras often write. MediaTypeHeaderValue needs the System.Net.Http.Headers import. The field name "file", the upload name and the return value stay the same, so the success check in the profile view model is unaffected. I also update the comment above the part to say the media type is now set. A test should build the content for a few paths and assert the part's ContentType: present for known extensions, absent for unknown ones.

For example, a path ending in "IMG_0042.JPG" produces a part with no Content-Type today, and one labelled image/jpeg afterwards. A path ending in "scan.bmp" produces a part without the header both before and after.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 using DALSATRA.Helpers;
@@ -42,9 +43,32 @@
         {
             var content = new MultipartFormDataContent();
             // The stream goes out as the multipart part named "file". Only the file name from
-            // filePath is used as the upload name, without its folders.
-            content.Add(new StreamContent(image), "file", Path.GetFileName(filePath));
+            // filePath is used as the upload name, without its folders. The part is labelled with
+            // an image media type taken from the extension when that extension is known.
+            var imageContent = new StreamContent(image);
+            string mediaType = GetImageMediaType(filePath);
+            if (mediaType != null)
+            {
+                imageContent.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
+            }
+            content.Add(imageContent, "file", Path.GetFileName(filePath));
             return await Send_Async(HttpMethod.Post, "api/customers/image", content).ConfigureAwait(false) != null;
+        }
+
+        private static string GetImageMediaType(string filePath)
+        {
+            switch (Path.GetExtension(filePath)?.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return "image/gif";
+                default:
+                    return null;
+            }
         }
 
         public async static Task<bool> CancelAccount_Async()
